A floating pickup gives no sign that it is about to run out. It spins at full 1.5 size for its whole lifetime and then simply shrinks away, so a player holding a magnet or star has no warning before it ends. Near the end of its lifetime the pickup should visibly pulse, faster as expiry approaches. The warning length should be adjustable per object in the inspector and able to be switched off. A very short lifetime should still show a steady phase first. Calling `InitElement` again must still give a fresh, calm life.

Today the LIVE phase does only two things. It rotates the transform around z for TYPE_MAGNET or around y for TYPE_STAR at `delta * 300.0f` degrees. It adds `delta` to `objectTimer`, and once `objectTimer >= objectTTL` it switches to DEAD. Nothing in between changes what the player sees. With a 10 second TTL, the pickup sits at a constant 1.5 scale from about 0.75 s until LIVE time reaches 10 s. Then DEAD shrinks it at 2 units per second and deactivates it. The end comes with no warning.

The class already has pieces that point at this. `zoomIn` and `zoomInTimer` are declared and reset in `InitElement`, but nothing reads them. `subState` is set to NONE and never changes. I can give all three a real job instead of inventing new bookkeeping. `zoomIn` says which way the pulse is heading. `zoomInTimer` measures how long the pickup has been in the warning phase. `subState` marks whether the warning has begun, through a new static value alongside the existing int constants.

The warning length needs to be tunable per pickup, because a magnet and a star may want different windows. The file already keeps `objectTTL` as a public instance field with a constructor default, so I add a public `warningTime` with a default of 3 seconds in the same way. Setting it to 0 turns the warning off. Unity probably keeps the constructor value for prefabs that were saved before the field existed, so existing scenes should get the 3 second warning without any change to their assets.

A fixed window would not suit short lifetimes. A 2 second bonus with a 3 second window would pulse from the moment it turns LIVE, and the warning would mean nothing. So `InitElement` works out a per-life `warningWindow`: `warningTime` capped at half of `ttl` and never below zero. Examples: ttl 10 with the default gives a 3 s window, starting when `objectTimer` reaches 7. Ttl 4 gives min(3, 2) = 2, starting at 2. Ttl 1 gives 0.5. A negative `warningTime` clamps to 0, which behaves like the off switch.

The order of checks in LIVE matters. I keep the existing expiry test first, so that `objectTimer >= objectTTL` still sends the pickup to DEAD on exactly the same frame as today. The warning is an `else if` that only runs while `warningWindow > 0` and `objectTimer >= objectTTL - warningWindow`. With the warning off, the condition is never true and LIVE behaves as it does now. On the first warning frame, `subState` is still NONE. I switch it to the warning value, set `zoomIn` to false so the first move is a shrink from 1.5, and zero `zoomInTimer`. After that, each frame calls a new private helper that drives the pulse.

The helper keeps the scale between `WARNING_MIN_SCALE` (1.0) and 1.5, and flips `zoomIn` at each bound. The rate starts at `WARNING_PULSE_SPEED` (2 units per second), the same rate BORN and DEAD use. It rises linearly to three times that as `zoomInTimer / warningWindow` goes from 0 to 1. I clamp that progress with `Mathf.Clamp01` because the window is entered partway through a frame. Example: with a 3 s window, the first shrink from 1.5 to 1.0 takes about 0.25 s. Near expiry the rate is close to 6 units per second, so the same half unit takes about 0.08 s. The beat visibly quickens. The existing 0.0625 s cap on `delta` bounds a single step to at most 0.375 units, so one hitch cannot jump the whole range. Even so, the helper clamps at both bounds.

I write the scale through the cached `tmpVec` with `Set`, instead of a new vector each frame. `tmpVec` is commented as a multipurpose cache and is otherwise unused, so this reuses something meant for the job. The scale stays uniform, as in BORN and DEAD, and the helper reads only `localScale.x`, which both of those phases already use for their bound checks.

I considered a sine wave on `zoomInTimer`. A sine with rising frequency does not speed up cleanly: integrated phase is needed, or the wave jumps when the frequency changes. It would also not start exactly at 1.5 on the first warning frame without extra offset maths. The bounded ping-pong with a rising step is simple, starts from where the pickup already is, and fits the additive style of BORN and DEAD.

I also considered blinking with `SetActive` or the renderer. Toggling the GameObject would fight with the pooling that `InitElement` and DEAD rely on. The class touches no renderer today. Scale is the one visual channel this handler already owns, so the warning uses it.

DEAD needs no logic change, but it may now start below 1.5. If the TTL runs out while the pulse is near 1.0, the shrink starts from there and takes about 0.5 s instead of 0.75 s. The `<= 0` check still ends it, and the scale is still set to zero before deactivation. I add a short comment there so the shrink's starting point is not assumed to be 1.5.

Re-initialising is the other case to get right. A caller may call `InitElement` again to refresh a bonus while it is pulsing, at a scale such as 1.2. `InitElement` already resets `subState` to NONE, `zoomIn` to false, `zoomInTimer` to 0 and `objectTimer` to 0. It now also recomputes `warningWindow` from the new ttl. State goes back to BORN, which grows from 1.2 to the 1.5 cap in about 0.15 s and returns to a calm LIVE. The player code calls `magnetObjScript.InitElement(magnetTTL)` and `starObjScript.InitElement(invincibilityTTL)`, and those calls keep the same signature and meaning. Nothing public is renamed. The public additions are the `warningTime` field and a few static constants.

The constructor gains explicit defaults for `warningTime`, `warningWindow`, `zoomIn` and `zoomInTimer`, matching how it already seeds `state`, `subState` and `objectTTL`. The header comment needs updating so it mentions the pulse. The fields that describe the warning get one-line comments saying what they control and that 0 disables it.

A test in play mode should pin down four things. First, with ttl 10 and the default warning, the scale stays at 1.5 until LIVE time reaches 7 and first drops below 1.5 just after. Second, within the window the scale never leaves [1.0, 1.5], and the time between turning points shrinks over the window. Third, with `warningTime` set to 0, the scale stays at 1.5 for the whole LIVE phase and DEAD begins on the same frame as before. Fourth, a refresh via `InitElement` during the warning returns the pickup to a steady 1.5 with no pulse until the new window. A short ttl such as 1 should show 0.5 s steady and 0.5 s pulsing.

The pause gate at the top of `Update` covers the pulse too, because it runs inside the same method. A paused game freezes the warning mid-beat, just as it freezes the spin and the timer.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled floating pickup through a three-phase life. InitElement activates it and sets
  * BORN. Each unpaused Update then grows it to 1.5 scale, spins it while LIVE until its lifetime
- * runs out, and finally shrinks it to zero and deactivates the GameObject. The state field is the
+ * runs out, and finally shrinks it to zero and deactivates the GameObject. During the last
+ * warningTime seconds of LIVE (at most half the lifetime) the pickup pulses between 1.0 and 1.5
+ * scale, faster as expiry nears, so the player can see the bonus running out. The state field is the
  * only link between InitElement and Update, so InitElement must run before the pickup will
  * animate.
  */
@@ -21,7 +23,15 @@
 	public static int TYPE_MAGNET = 3;
 	public static int TYPE_STAR = 4;
 
+	// subState value while LIVE once the remaining lifetime is inside the warning window.
+	public static int SUB_WARNING = 5;
+
 	public static float SPEED = 5.0f;
+
+	// Smallest scale reached at the bottom of each warning pulse; the top is the LIVE size of 1.5.
+	public static float WARNING_MIN_SCALE = 1.0f;
+	// Scale units per second when the warning starts; the rate rises to three times this by expiry.
+	public static float WARNING_PULSE_SPEED = 2.0f;
 
 	public int state;
 	private int subState;
@@ -35,8 +45,12 @@
 	
 	public int type;
 	public float objectTTL;
+	// Seconds before expiry during which the pickup pulses; 0 turns the warning off.
+	public float warningTime;
 
 	private float objectTimer;
+	// Warning length for the current life: warningTime capped at half of objectTTL.
+	private float warningWindow;
 
 	// cache vector for multipurposes
 	private Vector3 tmpVec;
@@ -52,6 +66,11 @@
 		moveDirection = Vector3.zero;
 		
 		objectTTL = 10.0f;
+		warningTime = 3.0f;
+		warningWindow = 0;
+
+		zoomIn = false;
+		zoomInTimer = 0;
 
 		tmpVec = Vector3.zero;
 	}
@@ -79,6 +98,7 @@
 		
 		objectTimer = 0;
 		objectTTL = ttl;
+		warningWindow = Mathf.Max(0, Mathf.Min(warningTime, ttl * 0.5f));
 	}
 
 	public void Update()
@@ -118,10 +138,22 @@
 			// objectTTL counts only LIVE time, not the grow or shrink phases.
 			if(objectTimer >= objectTTL)
 				state = DEAD;
+			else if(warningWindow > 0 && objectTimer >= objectTTL - warningWindow)
+			{
+				if(subState != SUB_WARNING)
+				{
+					subState = SUB_WARNING;
+					zoomIn = false;
+					zoomInTimer = 0;
+				}
+				
+				UpdateWarningPulse(delta);
+			}
 		}
 		
 		else if(state == DEAD)
 		{			
+			// Shrinks from whatever size the warning pulse left, anywhere from 1.0 to 1.5.
 			objectTransform.localScale = objectTransform.localScale - new Vector3(delta, delta, delta) * 2.0f;
 	
 			if(objectTransform.localScale.x <= 0)
@@ -130,6 +162,40 @@
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	// Ping-pongs the scale between WARNING_MIN_SCALE and 1.5, starting at WARNING_PULSE_SPEED
+	// and speeding up to three times that as the warning window runs out.
+	private void UpdateWarningPulse(float delta)
+	{
+		zoomInTimer += delta;
+		
+		float progress = Mathf.Clamp01(zoomInTimer / warningWindow);
+		float step = delta * WARNING_PULSE_SPEED * (1.0f + 2.0f * progress);
+		
+		float scale = objectTransform.localScale.x;
+		
+		if(zoomIn)
+		{
+			scale += step;
+			if(scale >= 1.5f)
+			{
+				scale = 1.5f;
+				zoomIn = false;
+			}
+		}
+		else
+		{
+			scale -= step;
+			if(scale <= WARNING_MIN_SCALE)
+			{
+				scale = WARNING_MIN_SCALE;
+				zoomIn = true;
+			}
+		}
+		
+		tmpVec.Set(scale, scale, scale);
+		objectTransform.localScale = tmpVec;
 	}
 	
 	public void OnDestroy()
